The activity entitlement derivation asks the same capability questions about the same node several times: bakery, automotive, pharma wholesale and health are checked when granting their own package, and some are asked again for distribution, services and POS. These repeated checks can drift apart. Each answer should be settled once per derivation and reused, with the granted packages and their order exactly as today.

VerticalEntitlements grants packages by calling the static IsLive checks inline. The bakery answer is asked for package.bakery, asked again in the distribution condition, and asked once more inside ShouldIncludePos for food nodes. Automotive is asked for its own package, then for distribution, then for services. Pharma wholesale and health are repeated in the distribution condition too. The arguments never vary, so the repeats carry no information. They do leave several spellings of one fact to keep in step if a check's arguments ever change.

I want four local flags at the top of the method, one for each capability that more than one rule consults. Hospitality and real estate do not appear in the distribution, services or POS conditions, so flags for them would add names without removing repetition. A table of checks and package names is tempting, but the pharma/health exclusivity and the category conditions do not fit a flat table, and the order of the result would be harder to read. ShouldIncludePos can take the bakery flag as a parameter. It is private, so its signature is free to change, and its two exits reduce to a single expression.

The delicate part is health. Today it sits in an else branch and is only asked there when pharma wholesale is not live. I fold that exclusivity into the flag itself, so isHealth means that health is live and pharma wholesale is not. The distribution condition then reads a slightly narrower health value than before, but it also requires pharma wholesale not to be live, so whenever the two meanings differ the condition is already false. The short circuit also means health is still not asked when pharma wholesale is live. The comment about exclusivity belongs beside the flag, where the rule now lives.

Take a commerce node for which no capability is live and which is not in the construction family. Under the present lines bakery, pharma wholesale, health and automotive are each asked twice, eight calls in all, and package.distribution is granted. With flags there are four calls and the same grant. Take a commerce node where both pharma wholesale and health are live: today it gets package.pharma_wholesale, no package.health and no distribution. With flags isPharmaWholesale is true and isHealth is false, so it gets the same. A food node with bakery live gets package.bakery and no package.pos either way.

This rests on the IsLive checks giving the same answer for the same arguments within one call, which is probably so given how they are used but still has to be checked. Tests should pin the exact ordered list for a bakery food node, a food node without bakery, a node where pharma wholesale and health are both live, a plain commerce node, and a services node with automotive live, which must not get package.services. A category written as "Food" should still reach POS, because that comparison ignores case.

@@ -22,23 +22,30 @@
     {
         var list = new List<string>();
 
-        if (BakeryCapability.IsLive(node.Code, []))
+        // Capabilities that more than one rule below depends on are resolved once here.
+        // Pharma wholesale and health are exclusive; when both are live, only
+        // package.pharma_wholesale is granted.
+        var isBakery = BakeryCapability.IsLive(node.Code, []);
+        var isPharmaWholesale = PharmaWholesaleCapability.IsLive(node.Code, []);
+        var isHealth = !isPharmaWholesale && HealthCapability.IsLive(node.Code, node.Category, []);
+        var isAutomotive = AutomotiveCapability.IsLive(node.Code, []);
+
+        if (isBakery)
         {
             list.Add("package.bakery");
         }
 
-        // Pharma wholesale and health are exclusive; when both are live, only
-        // package.pharma_wholesale is granted.
-        if (PharmaWholesaleCapability.IsLive(node.Code, []))
+        if (isPharmaWholesale)
         {
             list.Add("package.pharma_wholesale");
         }
-        else if (HealthCapability.IsLive(node.Code, node.Category, []))
+
+        if (isHealth)
         {
             list.Add("package.health");
         }
 
-        if (AutomotiveCapability.IsLive(node.Code, []))
+        if (isAutomotive)
         {
             list.Add("package.automotive");
         }
@@ -57,10 +64,10 @@
         // health or construction vertical. Hospitality and real estate are not excluded, so they
         // can stack with it. The category match here is case-sensitive.
         if (node.Category is "commerce" or "agriculture" or "logistics" or "industry" &&
-            !BakeryCapability.IsLive(node.Code, []) &&
-            !AutomotiveCapability.IsLive(node.Code, []) &&
-            !PharmaWholesaleCapability.IsLive(node.Code, []) &&
-            !HealthCapability.IsLive(node.Code, node.Category, []) &&
+            !isBakery &&
+            !isAutomotive &&
+            !isPharmaWholesale &&
+            !isHealth &&
             !ActivityOperationalBlueprint.IsConstructionFamily(node.Code))
         {
             list.Add("package.distribution");
@@ -68,12 +75,12 @@
 
         // Service-like categories get package.services unless automotive is live.
         if (node.Category is "services" or "education" or "civic" or "digital" &&
-            !AutomotiveCapability.IsLive(node.Code, []))
+            !isAutomotive)
         {
             list.Add("package.services");
         }
 
-        if (ShouldIncludePos(node))
+        if (ShouldIncludePos(node, isBakery))
         {
             list.Add("package.pos");
         }
@@ -108,15 +115,10 @@
         return merged;
     }
 
-    private static bool ShouldIncludePos(ActivityNode node)
+    private static bool ShouldIncludePos(ActivityNode node, bool isBakery)
     {
         // Only the food category, ignoring case, can get POS, and bakery activities are excluded
         // from it.
-        if (!string.Equals(node.Category, "food", StringComparison.OrdinalIgnoreCase))
-        {
-            return false;
-        }
-
-        return !BakeryCapability.IsLive(node.Code, []);
+        return !isBakery && string.Equals(node.Category, "food", StringComparison.OrdinalIgnoreCase);
     }
 }
